The band and name handlers in the site communication control can throw when the shared CurrentSite index does not point at an existing site, for example -1 or one past the last site. They should instead skip their work quietly, like the site ID handler already does.

In FreqID_SelectionChanged the outer condition indexes Sites[CurrentSite] to read the repeater count before anything checks that CurrentSite is a valid index. The inner check that follows is too late to help. It is also off by one, because it accepts currentSite equal to Sites.Count. With three sites and CurrentSite at 3, or with CurrentSite at -1, the outer condition itself throws ArgumentOutOfRangeException. That happens as soon as the band combo changes, and the repeaters are never looked at.

UserTextBox_LostFocus has the same weakness in a different form. It treats any CurrentSite from 0 to 30 as valid and then indexes Sites[currentSite]. With three sites and CurrentSite at 5, the duplicate-name check throws instead of running. With more than 31 sites and CurrentSite at 31 or above, it silently skips the duplicate check, even though that site exists.

I want both handlers to follow the rule SiteIDCmb_LostFocus already uses: CurrentSite must be at least 0 and below Sites.Count. In the band handler I put the range test into the outer condition, ahead of the indexing, so the short-circuiting && protects the Sites lookup. The old Sites.Count > 0 test is implied by the new one, so it goes. I also correct the inner <= to <, so the two checks agree and neither can let an index through. I prefer this to catching the exception, because an invalid CurrentSite is an expected transient state, probably while the site list is being rebuilt. It is not an error worth reporting. The comments describing these conditions are updated to match.

Under the new lines, CurrentSite -1 or 3 with three sites leaves all repeaters untouched in the band handler. In the name handler, the typed name is accepted without a duplicate check and is recorded in preStringOld, which matches what the comment already promises for an out-of-range index. CurrentSite 1 with three sites behaves exactly as before in both handlers. A test should pin down three cases: a band change with CurrentSite equal to Sites.Count does not throw, a name edit in that state does not throw, and a duplicate name on a site past index 30 is now caught.

@@ -57,14 +57,16 @@
         /// <param name="e"></param>
         private void FreqID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Needs at least one site and at least one repeater on the current site, because the
-            // ranges are read from repeaters[0].
-            if (this.SitesModel != null && this.SitesModel.Sites.Count > 0 && this.SitesModel.Sites[this.SitesModel.CurrentSite].Repeaters.Count > 0)//第一个信道，获取范围
+            // Needs a current site index that points at an existing site, checked before Sites is
+            // indexed, and at least one repeater on that site, because the ranges are read from
+            // repeaters[0].
+            if (this.SitesModel != null && this.SitesModel.CurrentSite >= 0 && this.SitesModel.CurrentSite < this.SitesModel.Sites.Count
+                && this.SitesModel.Sites[this.SitesModel.CurrentSite].Repeaters.Count > 0)//第一个信道，获取范围
             {
                 if (e.AddedItems.Count > 0)
                 {
                     int currentSite = this.SitesModel.CurrentSite;
-                    if (currentSite >= 0 && currentSite <= this.SitesModel.Sites.Count)
+                    if (currentSite >= 0 && currentSite < this.SitesModel.Sites.Count)
                     {
                         ObservableCollection<RepeaterViewModel> repeaters = this.SitesModel.Sites[currentSite].Repeaters;
                         UserComboBoxItem item = e.AddedItems[0] as UserComboBoxItem;//新添加的频段对象， UserComboBoxItem类型
@@ -184,9 +186,9 @@
             {
                 bool nameExists = false;
                 int currentSite = SitesModel.CurrentSite;
-                // CurrentSite must lie between 0 and 30 for the duplicate check to run; outside
-                // that band the name is accepted without any check.
-                if (currentSite > -1 && currentSite < 31)
+                // CurrentSite must index an existing site for the duplicate check to run; otherwise
+                // the name is accepted without any check.
+                if (currentSite > -1 && currentSite < SitesModel.Sites.Count)
                 {
                     SiteViewMode mode = SitesModel.Sites[currentSite];
                     // Compares against every site except the current site object, so keeping the
